Every row in the mail list prints its send time in the same long form, with year, month, day, hours, minutes and seconds, however recent the mail is. For a mail that arrived this morning most of that is noise, and new mail is hard to pick out by its time. Rows for mail sent today should show only hours and minutes. Rows for mail from earlier or later days of the current year should show month, day, hours and minutes. Mail from any other year should keep the full date and time it shows now.

The row currently writes its send time by adding `toNow` to `dtStart` and formatting the result with the fixed pattern `yyyy-MM-dd HH:mm:ss`. Nothing in that line looks at the current date, so a mail from a few minutes ago and one from two years ago get labels of identical shape. Someone scanning the list has to read through a year and a month that are nearly always the same before reaching the part that differs. The need is simply to drop the parts of the timestamp that today's date already implies.

I settle on three levels. If the send date equals today's date, the label is `HH:mm`. If only the year matches, it is `MM-dd HH:mm`. Anything else keeps the existing full pattern untouched. The full pattern as the last case matters: a mail from another year loses nothing, and a short form never appears where a missing year could mislead. Seconds go away in both short forms, since they do not help anyone find a mail in a list.

Relative wording such as "yesterday" or "five minutes ago" is the obvious alternative. The sender label gets its text through `Localization.Get`, so such words would need new localization entries in every language, and I cannot add those from this class. Purely numeric patterns avoid that dependency and stay in the same style as the present label. An inspector switch is another option, but the list popup picks this renderer by its name, `MailCellRender`, and the component is quite possibly attached at run time, where a switch that is off by default would never be turned on. So the new display simply applies to every row.

Take a mail whose computed local send time is 14 May 2024, 09:07:33. Today the label reads `2024-05-14 09:07:33` whenever the list is opened. With the new rule, opening the list at 18:00 on that same day gives `09:07`, opening it on 20 May 2024 gives `05-14 09:07`, and opening it on 2 January 2025 gives `2024-05-14 09:07:33`, exactly as before.

The comparison has to use calendar dates and not elapsed hours. A mail sent at 23:50 and read at 00:10 is only twenty minutes old, but a bare `23:50` would suggest it is still to come, so it must carry its date. Comparing `sendTime.Date` with `now.Date` gives that result. The same pair across New Year falls through to the full form, because the years differ, and that is longer than strictly necessary but never ambiguous. If the device clock runs behind and a mail appears to come from tomorrow, it gets month and day, or the full form at a year boundary, which is still correct.

There are two limits I accept. The text is computed when the row receives its data, so a list left open past midnight keeps its old labels until the rows are filled again; a timer in each row would be a lot of machinery for that. Also, the send time rests on `dtStart`, which is probably one local conversion of the epoch. In regions with daylight saving the displayed hour may then already be off by one for part of the year, and a mail sent just after midnight would land on the previous day. I leave that conversion alone, because the label would at least show the date that goes with its hour.

I put the choice in a static method that takes both the send time and the current time, and `OnDataChange` passes `DateTime.Now`. That keeps the rule free of widgets and of the clock, so a test can call it directly. The three patterns become named constants, and the summary comment at the top has to mention the shortened forms, since it describes what the row fills in.

A test should pin the same-day case, including a send time later that day than the current time, then the 23:50 to 00:10 crossing, an ordinary earlier day in the same year, and 31 December read on 1 January. It should also check the same month and day one year apart, which must give the full form and not a bare clock time. I would also check by hand that the detail popup shows the complete timestamp, since the seconds no longer appear in rows from this year.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of the mail list from a mail record, and opens the detail popup when the row is
  * clicked. Initialite finds the child widgets and hooks the click. OnDataChange fills in the
- * title, sender, send time and read icon. The click handler passes the stored mail to
- * MailDetailPopup.
+ * title, sender, send time and read icon. The send time is shortened for recent mail: a mail from
+ * today shows only the clock time, and a mail from this year leaves out the year. The click handler
+ * passes the stored mail to MailDetailPopup.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
 	public UIEventListener btnOpenHandler;
 
 	public UserMailData userMail;
+
+	// Send time patterns, from the shortest to the complete one. FormatSendTime picks between them.
+	private const string TodayTimeFormat = "HH:mm";
+	private const string ThisYearTimeFormat = "MM-dd HH:mm";
+	private const string FullTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
 	protected override void Initialite()
 	{
@@ -51,6 +57,29 @@
 		instance.Send(1);
 	}
 
+	/// <summary>
+	/// Formats a mail's send time for the list, leaving out the parts that the current date already
+	/// implies. Both times are local times.
+	/// </summary>
+	public static string FormatSendTime(DateTime sendTime, DateTime now)
+	{
+		// Calendar dates are compared, not elapsed hours: a mail sent at 23:50 and read at 00:10
+		// belongs to the day before and has to show its date.
+		if (sendTime.Date == now.Date)
+		{
+			return sendTime.ToString(TodayTimeFormat);
+		}
+
+		// This also covers a send time a little ahead of a device clock that runs slow.
+		if (sendTime.Year == now.Year)
+		{
+			return sendTime.ToString(ThisYearTimeFormat);
+		}
+
+		// Without the year, a mail from another year could be taken for a recent one.
+		return sendTime.ToString(FullTimeFormat);
+	}
+
 	protected override void OnDataChange(object data)
 	{
 		if (data is UserMailDataBase)
@@ -79,7 +108,7 @@
 			// gives 600000000 ticks, which is 60 seconds after the local-time epoch.
 			long lTime = long.Parse(userMail.sendTime + "0000000");
 			TimeSpan toNow = new TimeSpan(lTime);
-			SendTimeLabel.text = dtStart.Add(toNow).ToString("yyyy-MM-dd HH:mm:ss");
+			SendTimeLabel.text = FormatSendTime(dtStart.Add(toNow), DateTime.Now);
 
 			icon.atlas = Assets.Load("atlas/commonAtlas", typeof(UIAtlas), Global.AssetBundleUI) as UIAtlas;
 			// The icon name follows the status: UnRead picks "mailUnread", any other status picks
